The saddlebag tests only ever put a single stack into the bags before a reload or a death, and the saddle recovery and status log tests cannot put cargo on the lox at all. A fault that moves stacks to other cells, drops only part of the load, or mixes up cargo and saddle on death would go unnoticed. Any mount test in this file that needs it should be able to start from a loaded lox. Cover reload, death, saddle recovery and the status report with several stacks. The helpers that other mount tests inherit must stay as they are.

The pieces needed to handle the bags already exist, but they are locked in one class. Bag, Open and Deposit are private members of MountCareSaddlebagTests. A test in MountCareRecoveryTests or MountCareDiagnosticsTests, both of which derive straight from MountCareWorld, cannot reach them. The status log test ends by expecting slots=0/4, and its comment says outright that the grid is empty.

The saddlebag tests themselves are thin where it matters. The reload test deposits 30 wood at cell (1, 1), destroys the container child, reopens and asks for CountItems of $item_wood. That is a total over the whole bag. If the rebuild put the wood at (0, 0), the count would still be 30 and the test would pass. Asking GetItemAt for (1, 1) as well gives nothing at that cell in the faulty case, so the test fails where it should.

The death test has a similar gap. It loads 30 wood at (0, 0), kills the lox and looks for one wood drop. A death handler that empties only the first stack and forgets the rest satisfies that completely. With 30 wood and 20 stone in two cells, the same handler leaves the stone search empty and the test fails. One stack can never tell "all the cargo" from "the first item".

The first decision is where the shared helpers live. Moving them into MountCareWorld would be the shortest route, but that class is also the base of the crafty boxes tests and the inventory actions tests, which lean on Lox, RideAndDismount, Give and Goods. Short names such as Bag and Open in that base could clash with members those classes declare. I would rather not widen what they inherit for something they do not ask for.

So I put a small abstract class, MountCargoWorld, between MountCareWorld and the three classes that need cargo. It takes Bag, Open and Deposit over with the same bodies and makes them protected. MountCareWorld is not touched, so everything that derives from it gets what it gets today. The constructor of MountCareWorld takes its plugins as params, and the classes here already derive without passing any, so the new class needs no constructor of its own.

The new ability is LoadBags. It takes any number of prefab, amount, x and y tuples, opens the bags, checks that the window is visible, drags one new stack onto each cell and closes the window. It goes through the open key and the container grid, as the present tests do, instead of writing the cargo bytes directly. Writing bytes would tie the tests to the stored format and skip the path a player takes. Each deposit is asserted, so a test never runs on a load that is only half there.

There is a precondition worth stating in the comment: the player has to be looking at the saddle of a mount they have ridden, because that is how every present test reaches the bags. I leave RideAndDismount out of LoadBags, so that each test still shows that step. After hiding the window I let five frames pass. The inventory window probably counts as visible for a moment after Hide, and a test that reopens the bags at once should not depend on that.

Two smaller helpers follow from the new cases. Dropped returns the item drops on the ground with a given name, which both the death test and the recovery test need. UnloadBags destroys the container child and runs 60 frames, exactly what the reload test does inline now. It stays private to the saddlebag class, since nothing else needs it.

The new reload test loads 30 wood at (0, 0), 20 stone at (1, 0) and 10 wood at (1, 1). Keeping two wood stacks apart is deliberate. If the rebuild merged them, the total would still be 40, but NrOfItems would be 2 instead of 3 and cell (1, 1) would be empty. The three amounts differ, so checking the stack size at each cell is enough to tell which stack sits there.

The same test then covers the other direction, which nothing around the reload case checks: cargo that is taken out. It moves the 20 stone to the player's cell (7, 3), unloads the bags again and reopens. Cell (1, 0) has to be empty, two stacks have to remain and the player has to hold 20 stone. If taking an item out failed to update the mount's data, the stone would exist twice after the reload. That duplication is worse than a lost position, so it deserves its own assertions.

For recovery, a loaded mount dies and two things must happen together: the cargo falls to the ground and the saddle goes back to its owner. I check the drops five frames after the kill, the same delay the death test uses, and only then run the 250 frames before looking for the saddle. I do not look for the cargo again after the long wait, because the player stands close by and the game may well pick items up by then. The saddle must arrive once, with Host as its crafter name, and none may lie on the ground.

The status report gets a case with 30 wood at (0, 0) and 20 stone at (1, 1). The expected text is slots=2/4 grid=2x2. A report that summed stack sizes would say 50, and one that read a stale container would say 0, and today's empty case cannot tell either from a correct one. The present assertion for the empty bag stays next to it.

I consider loading cargo inside Lox through an optional argument, and decide against it. The bags open after the player has ridden and dismounted, which happens after Lox returns, so the argument would have to pull the ride into it. It would also alter a signature that other mount tests call. A separate call after RideAndDismount reads in the order things happen.

No existing check gets weaker. The wood assertions in the death test keep the single drop, the stack of 30 and the 2 m limit from (0, 0, 3), and the stone is held to the same rules with its stack of 20. The summary at the top of the file should name the new class, since it describes where the shared helpers come from. What still has to be confirmed by running the suite is that stone gets the name $item_stone; I infer it from how wood is named.

@@ -2,7 +2,8 @@
  * Tests how the plug-in cares for a saddled lox: its saddlebags, the return of its saddle after
  * death, how it acts when left alone, its stamina while ridden, and its status log. MountCareWorld
  * saddles a tamed lox the way a player does, by using a crafted saddle on it. It also offers item
- * makers, a ride-and-dismount helper and access to the lox's network data. Each test drives the
+ * makers, a ride-and-dismount helper and access to the lox's network data. MountCargoWorld adds
+ * the open saddlebags and a way to start from a loaded lox. Each test drives the
  * game with key presses and frames, then checks messages, log lines, inventories and positions.
  */
 using BepInEx.Configuration;
@@ -82,24 +83,60 @@
     }
 }
 
-public class MountCareSaddlebagTests : MountCareWorld
+/// <summary>A world whose player can open the bags of a saddled Lox and fill them, so that a test can
+/// start from a loaded mount.</summary>
+public abstract class MountCargoWorld : MountCareWorld
 {
     /// <summary>
     /// Reads whatever inventory the open container grid shows, so it stands for the bags only while
     /// they are open.
     /// </summary>
-    private Inventory Bag => InventoryGui.instance.m_containerGrid.GetInventory();
+    protected Inventory Bag => InventoryGui.instance.m_containerGrid.GetInventory();
 
     /// <summary>The player presses the open key (Q) while looking at the saddle.</summary>
-    private void Open()
+    protected void Open()
     {
         World.Press(KeyCode.Q);
         World.Frames(2);
     }
 
     /// <summary>Drags a whole stack from the player's inventory onto a cell of the open bag.</summary>
-    private bool Deposit(ItemDrop.ItemData item, int x, int y) =>
+    protected bool Deposit(ItemDrop.ItemData item, int x, int y) =>
         InventoryGui.instance.m_containerGrid.DropItem(Player.GetInventory(), item, item.m_stack, new Vector2i(x, y));
+
+    /// <summary>
+    /// Opens the bags, drags one new stack onto each given cell and closes them again. The player
+    /// must be looking at the saddle of a mount they have ridden.
+    /// </summary>
+    protected void LoadBags(params (GameObject Prefab, int Amount, int X, int Y)[] cargo)
+    {
+        Open();
+        Assert.True(InventoryGui.IsVisible());
+        foreach (var (prefab, amount, x, y) in cargo)
+        {
+            Assert.True(Deposit(Give(prefab, amount), x, y));
+        }
+        InventoryGui.instance.Hide();
+        // Lets the window finish closing, so that a test can open the bags again right away.
+        World.Frames(5);
+    }
+
+    /// <summary>The items with the given name that lie on the ground.</summary>
+    protected static ItemDrop[] Dropped(string name) =>
+        Object.FindObjectsOfType<ItemDrop>().Where(drop => drop.m_itemData.m_shared.m_name == name).ToArray();
+}
+
+public class MountCareSaddlebagTests : MountCargoWorld
+{
+    /// <summary>
+    /// Destroys only the bags' container child; the lox and its data stay, so the plug-in has to
+    /// build the bags again from that data.
+    /// </summary>
+    private void UnloadBags(Character mount)
+    {
+        Object.Destroy(mount.GetComponentInChildren<Container>().gameObject);
+        World.Frames(60);
+    }
 
     [Fact]
     public void OpenKeyOpensTheBagsWhichKeepTheirItemsInTheMountAcrossAReload()
@@ -115,15 +152,41 @@
         Assert.True(Deposit(Give(wood, 30), 1, 1));
         Assert.NotNull(Data(lox).GetByteArray("torvitor_cargo_v1"));
 
-        // The bags' object is unloaded; the plug-in builds them again from the mount's data.
-        InventoryGui.instance.Hide();
-        // Only the bags' container child is destroyed; the lox and its data stay. On reopening,
-        // the 30 wood must be rebuilt from that data, and none of it goes back to the player.
-        Object.Destroy(lox.GetComponentInChildren<Container>().gameObject);
-        World.Frames(60);
+        // The bags' object is unloaded; the plug-in builds them again from the mount's data. On
+        // reopening, the 30 wood must be back in its cell, and none of it goes to the player.
+        InventoryGui.instance.Hide();
+        UnloadBags(lox);
         Open();
         Assert.Equal(30, Bag.CountItems("$item_wood"));
+        Assert.Equal(30, Bag.GetItemAt(1, 1).m_stack);
         Assert.Equal(0, Player.GetInventory().CountItems("$item_wood"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EveryStackKeepsItsCellAndATakenOneStaysOutAcrossAReload()
+    {
+        var wood = Goods("Wood", 50);
+        var stone = Goods("Stone", 50);
+        var lox = Lox(new Vector3(0, 0, 3));
+        RideAndDismount();
+        // The two stacks of wood lie apart, so a rebuild that merges or moves stacks shows up.
+        LoadBags((wood, 30, 0, 0), (stone, 20, 1, 0), (wood, 10, 1, 1));
+        UnloadBags(lox);
+        Open();
+        Assert.Equal(3, Bag.NrOfItems());
+        Assert.Equal(30, Bag.GetItemAt(0, 0).m_stack);
+        Assert.Equal(20, Bag.GetItemAt(1, 0).m_stack);
+        Assert.Equal(10, Bag.GetItemAt(1, 1).m_stack);
+
+        // The player takes the stone; after another reload it must not be in the bags as well.
+        Assert.True(InventoryGui.instance.m_playerGrid.DropItem(Bag, Bag.GetItemAt(1, 0), 20, new Vector2i(7, 3)));
+        InventoryGui.instance.Hide();
+        UnloadBags(lox);
+        Open();
+        Assert.Null(Bag.GetItemAt(1, 0));
+        Assert.Equal(2, Bag.NrOfItems());
+        Assert.Equal(20, Player.GetInventory().CountItems("$item_stone"));
         Assert.Empty(Errors);
     }
 
@@ -174,23 +237,25 @@
     public void TheCargoDropsToTheGroundWhenTheMountDies()
     {
         var wood = Goods("Wood", 50);
-        var lox = Lox(new Vector3(0, 0, 3));
-        RideAndDismount();
-        Open();
-        Assert.True(Deposit(Give(wood, 30), 0, 0));
-        InventoryGui.instance.Hide();
+        var stone = Goods("Stone", 50);
+        var lox = Lox(new Vector3(0, 0, 3));
+        RideAndDismount();
+        LoadBags((wood, 30, 0, 0), (stone, 20, 1, 0));
         Kill(lox);
         World.Frames(5);
         Assert.True(Logged("TORVITOR_CARGO_DEATH"));
-        // Single checks that the 30 wood fell as one drop, and the drop must lie near (0, 0, 3),
+        // Single checks that each stack fell as one drop, and the drop must lie near (0, 0, 3),
         // where the lox died.
-        var dropped = Object.FindObjectsOfType<ItemDrop>().Single(drop => drop.m_itemData.m_shared.m_name == "$item_wood");
-        Assert.Equal(30, dropped.m_itemData.m_stack);
-        Assert.True(Vector3.Distance(dropped.transform.position, new Vector3(0, 0, 3)) < 2f);
-    }
-}
-
-public class MountCareRecoveryTests : MountCareWorld
+        foreach (var (name, stack) in new[] { ("$item_wood", 30), ("$item_stone", 20) })
+        {
+            var dropped = Assert.Single(Dropped(name));
+            Assert.Equal(stack, dropped.m_itemData.m_stack);
+            Assert.True(Vector3.Distance(dropped.transform.position, new Vector3(0, 0, 3)) < 2f);
+        }
+    }
+}
+
+public class MountCareRecoveryTests : MountCargoWorld
 {
     private ItemDrop.ItemData[] Saddles(Inventory inventory) => inventory.GetAllItems().Where(item => item.m_shared.m_name == "$item_saddlelox").ToArray();
 
@@ -215,6 +280,25 @@
         // registry record's Delivered flag marks it on the other side.
         Assert.Contains(Game.instance.GetPlayerProfile().m_savedPlayerData.Keys, key => key.StartsWith("torvitor_mount_receipt_"));
         Assert.True(Traverse.Create(Recovery(guid)).Field<bool>("Delivered").Value);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ALoadedMountsDeathDropsTheCargoAndStillDeliversTheSaddle()
+    {
+        var wood = Goods("Wood", 50);
+        var stone = Goods("Stone", 50);
+        var lox = Lox(new Vector3(0, 0, 3));
+        RideAndDismount();
+        LoadBags((wood, 30, 0, 0), (stone, 20, 1, 1));
+        Kill(lox);
+        // The cargo is checked at once, before the player standing nearby could pick it up.
+        World.Frames(5);
+        Assert.Equal(30, Assert.Single(Dropped("$item_wood")).m_itemData.m_stack);
+        Assert.Equal(20, Assert.Single(Dropped("$item_stone")).m_itemData.m_stack);
+        World.Frames(250);
+        Assert.Equal("Host", Assert.Single(Saddles(Player.GetInventory())).m_crafterName);
+        Assert.Empty(Dropped("$item_saddlelox"));
         Assert.Empty(Errors);
     }
 
@@ -374,7 +458,7 @@
     }
 }
 
-public class MountCareDiagnosticsTests : MountCareWorld
+public class MountCareDiagnosticsTests : MountCargoWorld
 {
     [Fact]
     public void TheStatusKeyLogsTheMountsStateRouteAndCargo()
@@ -393,4 +477,19 @@
         Assert.Contains(Log, line => line.Contains("TORVITOR_MOUNT_ROUTE id=" + lox.GetZDOID()));
         Assert.Contains(Log, line => line.Contains("TORVITOR_CARGO id=" + lox.GetZDOID() + " slots=0/4 grid=2x2"));
     }
-}
+
+    [Fact]
+    public void TheStatusKeyCountsTheFilledSlotsOfALoadedMount()
+    {
+        var wood = Goods("Wood", 50);
+        var stone = Goods("Stone", 50);
+        var lox = Lox(new Vector3(0, 0, 3));
+        RideAndDismount();
+        LoadBags((wood, 30, 0, 0), (stone, 20, 1, 1));
+        Input.SetKey(KeyCode.LeftAlt, true);
+        World.Press(KeyCode.I);
+        Input.SetKey(KeyCode.LeftAlt, false);
+        // The 50 items lie in two stacks, and the report counts the stacks.
+        Assert.Contains(Log, line => line.Contains("TORVITOR_CARGO id=" + lox.GetZDOID() + " slots=2/4 grid=2x2"));
+    }
+}
